When the rewards fetch returns nothing, yields no summary, or throws, the Freedom Rewards screen hides its panels and says nothing, so a customer cannot tell a failed load from an empty account. A failure partway through can even leave the estimate or coming-soon panel switched on without the summary.

Give the view a bindable "rewards unavailable" state that is on only after such a failed load and is never combined with the other panels. Also give it a command that lets the customer try the load again without leaving the screen. Successful loads should look as they do today.

LoadRewards starts by setting the summary, coming-soon and estimate flags to false and then fetches inside PerformBusyActionAsync. If the result is null, it records NO_REWARDS_DATA_RETRIEVED and returns. If the mapped RewardsSummary is null, it records NO_REWARDS_SUMMARY_INFO_RETRIEVED and returns. In both cases the telemetry knows that something went wrong, but the bindable state does not: all three flags are false, and a view that binds to them has nothing to show.

The catch block has a related gap. It resets only ShouldShowSummaryRewards, and its own comment says the other flags keep whatever values they had reached. An exception raised after the estimate flag is switched on therefore ends with the summary off and the estimate still on. That is an awkward combination already, and it would become a contradictory one if I showed an unavailable panel next to it.

The root cause is that three booleans cannot express "we tried and got nothing". All flags false already means "still loading", because that is how every load begins. The comment above the resets also speaks of early returns that leave every panel hidden, and some of those may be deliberate. A view therefore cannot safely infer failure from the absence of the other panels. The view model has to say it outright, so I add a fourth flag, ShouldShowRewardsUnavailable, in the same SetProperty style as its neighbours.

I considered computing the flag once after the busy action, as "no panel is showing". That is shorter, but it would also flag any return that hides everything on purpose. It would misfire too if PerformBusyActionAsync declines to run its action while another one is in progress, which I would have to check in the base class. Setting the state exactly where a failure is recognised avoids both problems, so the two early returns and the catch each do it explicitly.

Those three places share a small private method, ShowRewardsUnavailable, which clears the other three flags and then sets the new one. For the two early returns the clearing is redundant within a single load, since the flags were just reset. In the catch it matters, and having one method means the rule that this panel stands alone is written only once. The event names and the exception handling calls stay where they are, in the same order.

For the retry I add RetryLoadRewardsCommand, bound to an async void handler, as the commands that take such methods directly already are. The handler calls LoadRewards(true), which forces a fresh fetch. Today a reload depends on the screen appearing again: FreedomRewardsView calls OnAppearing on this view model, so a customer has to leave and come back to get another attempt. The handler returns at once when the unavailable flag is off. A load clears that flag before it awaits anything, so a quick second tap finds it off and does not start another fetch.

Take a fetch that returns null. Under the present lines the event is recorded and summary, coming soon and estimate all end false, with nothing else for the view to read. Under the new lines the same event is recorded, those three are still false, and ShouldShowRewardsUnavailable is true. If the customer then retries and the fetch succeeds, the flag goes false at the start of the load and nothing on the successful path raises it again.

Now take an exception thrown once the estimate flag is already true. Today the catch leaves summary false and estimate true. With the change all three are false and the unavailable flag is true. This is the one case where an existing flag ends with a different value than before, and it is intended, because an estimate without a successful load is not something to put in front of a customer. If the busy wrapper swallows exceptions itself the catch would never run, but the existing reset there suggests that they do get through.

Several comments have to follow the behaviour. The file header counts three panels and describes only the navigating commands. The note on the resets says three flags, and says any early return leaves everything hidden. The remark about both callers passing true needs to include the retry, and the one in the constructor about the other two commands needs to stop counting. The view still has to bind a panel and a button to the new members before a customer sees any difference.

Tests should pin down that a null result, a null summary and a throwing service each end with only the unavailable flag on. They should also check that a retry after a failure requests a forced reload and clears the flag when it succeeds, and that executing the command while the flag is off makes no service call. A successful load should be checked too, to confirm that the new flag stays false throughout.

@@ -1,11 +1,11 @@
 /*
  * Loads the selected account's rewards through the rewards service and exposes the results as
- * bindable properties that choose among three panels: summary, coming soon and estimate. The first
+ * bindable properties for four panels: summary, coming soon, estimate and unavailable. The first
  * load starts in OnUserProfileLoaded, which stores the profile. OnAppearing reloads only after
  * that. LoadRewards hides every panel, then fetches inside PerformBusyActionAsync. It maps the
  * first activity response into a summary and a list of detail entries, and turns the panels back
- * on step by step. Three commands navigate away. The redeem command passes on the active amount
- * and the contract id kept from the latest load.
+ * on step by step. Three commands navigate away and one retries a failed load. The redeem command
+ * passes on the active amount and the contract id kept from the latest load.
  */
 using AutoMapper;
 using Prism.Common;
@@ -42,6 +42,7 @@
         private bool shouldShowSummaryRewards;
         private bool shouldShowRewardsCommingSoon;
         private bool shouldShowEstimatedRewards;
+        private bool shouldShowRewardsUnavailable;
         private string rewardsEstimateAmountText;
         private double pendingRewardsPercentage;
         private RewardsSummaryModel rewardsSummary;
@@ -70,6 +71,16 @@
             set => SetProperty(ref shouldShowEstimatedRewards, value);
         }
 
+        /// <summary>
+        /// True only after a load that failed or returned no usable data; the other panels are
+        /// hidden then.
+        /// </summary>
+        public bool ShouldShowRewardsUnavailable
+        {
+            get => shouldShowRewardsUnavailable;
+            set => SetProperty(ref shouldShowRewardsUnavailable, value);
+        }
+
         public string RewardsEstimateAmountText
         {
             get => rewardsEstimateAmountText;
@@ -100,6 +111,10 @@
         /// Navigate to Payment page
         /// </summary>
         public CustomDelegateCommand PayRemainingBillCommand { get; set; }
+        /// <summary>
+        /// Load the rewards again after a failed load
+        /// </summary>
+        public CustomDelegateCommand RetryLoadRewardsCommand { get; set; }
 
         public FreedomRewardsViewModel(
             IRewardsService rewardsService,
@@ -114,9 +129,22 @@
 
             RedeemRewardsCommand = new CustomDelegateCommand(OnRedeemRewards);
 
-            // This command wraps a Task-returning method in an async lambda, while the other two
+            // This command wraps a Task-returning method in an async lambda, while the other
             // commands take async void methods directly.
             PayRemainingBillCommand = new CustomDelegateCommand(async () => await OnPayRemainingBill());
+
+            RetryLoadRewardsCommand = new CustomDelegateCommand(OnRetryLoadRewards);
+        }
+
+        private async void OnRetryLoadRewards()
+        {
+            // Each load clears this flag before it fetches, so a second tap during a retry is
+            // ignored.
+            if (!ShouldShowRewardsUnavailable)
+            {
+                return;
+            }
+            await LoadRewards(true);
         }
 
         private async Task OnPayRemainingBill()
@@ -156,18 +184,20 @@
         {
             try
             {
-                // All three flags are cleared before fetching, so any early return below leaves
-                // every panel hidden instead of showing the previous load's panels.
+                // All four flags are cleared before fetching, so an early return below never shows
+                // the previous load's panels; a return for missing data shows the unavailable one.
                 ShouldShowSummaryRewards = false;
                 ShouldShowRewardsCommingSoon = false;
                 ShouldShowEstimatedRewards = false;
+                ShouldShowRewardsUnavailable = false;
                 await PerformBusyActionAsync(async () =>
                 {
-                    // Both callers pass true, so the service is always asked for a forced reload.
+                    // Every caller passes true, so the service is always asked for a forced reload.
                     var rewardsResult = await GetRewardsInfo(currentProfile.SelectedAccountNumber, forceReload);
                     if (rewardsResult == null)
                     {
                         ExceptionsManager.RecordEvent("NO_REWARDS_DATA_RETRIEVED", this);
+                        ShowRewardsUnavailable();
                         return;
                     }
 
@@ -177,6 +207,7 @@
                     if (RewardsSummary == null)
                     {
                         ExceptionsManager.RecordEvent("NO_REWARDS_SUMMARY_INFO_RETRIEVED", this);
+                        ShowRewardsUnavailable();
                         return;
                     }
                     string TRULY_INDICATOR_YES = "Y";
@@ -238,12 +269,22 @@
             }
             catch (Exception ex)
             {
-                // Only the summary flag is reset here; the other flags keep whatever values they
-                // had reached before the exception.
-                ShouldShowSummaryRewards = false;
+                // Panels that were already turned on before the exception are hidden again here.
+                ShowRewardsUnavailable();
                 ExceptionsManager.Manage(this, ex);
                 ExceptionsManager.RecordEvent("GetRewardsActivityFailure", this);
             }
+        }
+
+        /// <summary>
+        /// Hide every other panel and show that the rewards could not be loaded
+        /// </summary>
+        private void ShowRewardsUnavailable()
+        {
+            ShouldShowSummaryRewards = false;
+            ShouldShowRewardsCommingSoon = false;
+            ShouldShowEstimatedRewards = false;
+            ShouldShowRewardsUnavailable = true;
         }
 
         /// <summary>
